In the GVA102 table layout, IX_0, IX_1 and IX_2 each spell out a full index entry, although they differ only in name, uniqueness and key columns. The two settings they share, not being the primary key and index type 2, are written three times, so the real differences are hard to spot and one entry can drift from the others unnoticed. State those shared settings once, so each of the three declarations shows only what is particular to it. Index names, order, flags, types and key column order must stay exactly as they are, and PK_GVA102 must not change.

The constructor declares IX_0, IX_1 and IX_2 as three separate object initializers of the same shape. Each sets IsUnique, IsPrimaryKey, IndexType and Columns. Only the name, the uniqueness flag and the column list carry information about the particular index, because IsPrimaryKey is false and IndexType is 2 in all three. A reader has to compare seven-line blocks to discover that, and the comment above IX_1 already has to point out in words that it and IX_2 are non-unique and single-column.

The cause is simply that the shared part has no home. If someone adds another index by copying a block, or changes one of the settings in one place, nothing says whether a difference is meant. I want one place that says what a secondary index of this table is, and three short declarations that say only which index it is.

So I add a private method, AddSecondaryIndex, taking the name, the uniqueness flag and the key columns. It fixes IsPrimaryKey to false and IndexType to 2 and adds the entry to Indexes. Taking the columns as a params array keeps the calls short for both the three-column IX_0 and the single-column pair. The method sits right after the constructor and is private, so nothing that creates this table has a new member to deal with.

PK_GVA102 stays written out. It has IsPrimaryKey true and IndexType 1, so sending it through the same method would mean two more parameters that have one value for three calls and another for the last one. That would bring the repetition back in the argument lists. Deriving the type from the primary key flag would be shorter, but it would state a rule that this table only happens to follow. Keeping 2 as a literal in the initializer also means I pick no parameter type for IndexType, and the assignment compiles just as it does today.

Taking IX_0 as an example, the present lines add an entry with IsUnique true, IsPrimaryKey false, IndexType 2 and the columns T_COMP, N_COMP, N_RENGLON. The new call passes "IX_0", true and those three names in that order, and the method builds an entry with the same four values. For IX_2 the present lines give IsUnique false, IsPrimaryKey false, IndexType 2 and COD_CLASIF alone; the call with "IX_2", false and "COD_CLASIF" gives the same again, through an array of one element.

Order matters in two ways. The calls stand where the initializers stood, so IX_0, IX_1, IX_2 and then PK_GVA102 are still added in that sequence. Within IX_0, the column order is part of the index definition, and a list built from the params array preserves it. Each call creates its own List of strings, so no two indexes share a column list, and code that alters one of them cannot affect another. A call with no columns would compile and give an empty list, but all the calls here name at least one, and I see no need for a guard in a private method with three fixed uses.

The header comment needs a touch too. It says the constructor fills the lists with literal entries, which is no longer quite right once three of the indexes go through a method, so I reword it to say so. Its explanation of why a T_COMP and N_COMP pair may repeat still holds and keeps its meaning. The comment about IX_1 and IX_2 also remains true of the two calls below it.

A test worth having builds the table and checks the Indexes list as a whole: four entries in the order above, each with its name, IsUnique, IsPrimaryKey, IndexType and exact column sequence. The checks that matter most are that IX_0 is the only unique one among the three secondary indexes, and that PK_GVA102 still has type 1. Such a test should pass equally before and after the change, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
- * Declares the GVA102 table layout by filling the base Columns and Indexes lists with literal
- * entries in its constructor. Its unique IX_0 extends the T_COMP and N_COMP pair, which has the
- * same names and lengths as in GVA101, with N_RENGLON. A given pair may therefore repeat across
- * rows as long as the N_RENGLON values differ.
+ * Declares the GVA102 table layout by filling the base Columns and Indexes lists in its
+ * constructor; the secondary indexes go through AddSecondaryIndex. Its unique IX_0 extends the
+ * T_COMP and N_COMP pair, which has the same names and lengths as in GVA101, with N_RENGLON.
+ * A given pair may therefore repeat across rows as long as the N_RENGLON values differ.
  */
 using System.Collections.Generic;
 using FentaTro.Doctor.Model.Model_950000.Tables;
@@ -35,29 +35,11 @@
             Columns.Add(new ModelColumn("PRECIO_PAN") {SystemTypeId = 106, MaxLength = 13, IsNullable = false});
             Columns.Add(new ModelColumn("T_COMP") {SystemTypeId = 167, MaxLength = 3, IsNullable = false});
 
-            Indexes.Add(new ModelIndex("IX_0")
-            {
-                IsUnique = true,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {"T_COMP", "N_COMP", "N_RENGLON"}
-            });
+            AddSecondaryIndex("IX_0", true, "T_COMP", "N_COMP", "N_RENGLON");
             // IX_1 and IX_2 are non-unique single-column indexes. COD_CLASIF in IX_2 is nullable,
             // while COD_ARTICU in IX_1 is not.
-            Indexes.Add(new ModelIndex("IX_1")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {"COD_ARTICU"}
-            });
-            Indexes.Add(new ModelIndex("IX_2")
-            {
-                IsUnique = false,
-                IsPrimaryKey = false,
-                IndexType = 2,
-                Columns = new List<string> {"COD_CLASIF"}
-            });
+            AddSecondaryIndex("IX_1", false, "COD_ARTICU");
+            AddSecondaryIndex("IX_2", false, "COD_CLASIF");
             // The primary key stays on ID_GVA102, kept apart from the business key in IX_0.
             Indexes.Add(new ModelIndex("PK_GVA102")
             {
@@ -67,5 +49,18 @@
                 Columns = new List<string> {"ID_GVA102"}
             });
         }
+
+        // Every index of this table except the primary key has IndexType 2. The order of columns
+        // is the key order of the index.
+        private void AddSecondaryIndex(string name, bool isUnique, params string[] columns)
+        {
+            Indexes.Add(new ModelIndex(name)
+            {
+                IsUnique = isUnique,
+                IsPrimaryKey = false,
+                IndexType = 2,
+                Columns = new List<string>(columns)
+            });
+        }
     }
 }
